The tournament ban dialog knows only one thing about timing: whether the tournament has started. When a selection holds both started and not started tournaments, the sit-out and kick tooltips describe all of them as started. An operator is never told that the sit-out waits for the start in some of them, or that players lose their registration there.

Let the code that opens the dialog say that the selection also holds tournaments that have not started, and have both tooltips then describe both groups. Code that says nothing must get exactly today's texts, and the ban request must stay unchanged.

The view model takes a single boolean, isTournamentStarted, and stores it in IsTournamentStarted. Both tooltip methods branch on it and on operationTarget. That is enough for one tournament, but SingleUser and MultipleUser cover several selected tournaments, and several tournaments need not be in the same state. The ban list code opens this dialog with sessions.Any(s => s.IsStarted), so one started session is enough to turn the flag on for the whole selection.

Take one player selected in two tournaments, one running and one still open for registration. The flag arrives as true and the target is SingleUser. Today GetTooltipText returns "System forces player to 'Sit out' in selected tournaments", and the kick tooltip returns "System finishes game for player in selected tournaments". Neither sentence is right for the open tournament: there is no game to finish there, and the texts this class uses before the start speak of sitting out after the start and of being unregistered. The operator decides on a kick from a sentence that covers half of the selection.

The cause is that the boolean answers "has any started", while the texts read it as "have all started". Changing the caller to pass All instead of Any would only turn the mistake round, because the running tournament would then be described as one that has not started. Two states cannot carry three situations, so the view model needs a second piece of information.

I could try to work that out here from tableInfos. The sessions handed over as that list do have an IsStarted member, but the list is typed as DataForBanUnbanAction, and the start state is probably known only on the caller's more specific type. The class already receives the start state from outside, so letting the caller supply the other half follows the existing division of work and adds no assumption about that data type.

The information comes in as an optional last constructor parameter, hasNotStartedTournaments, defaulting to false. Replacing the boolean with a three-valued type would be tidier on paper, but it would break the existing four-argument call and probably the constructor chaining in NewBanInTournamentViewModel, which derives from this class. Placed after banInfo, the new parameter leaves a call that passes service, sessions, the flag and null compiling with the same meaning. A caller has to opt in before any operator sees a new sentence, so the ban list code still needs its own follow-up to pass the value.

A private property, IsMixedSelection, combines the two: it is true only when IsTournamentStarted and the new field are both true. If nothing has started, the second flag adds no information, and the texts for tournaments before the start already fit. This also makes the combination of a false first flag and a true second flag harmless, since it yields the same text as a false first flag alone. Computing it from IsTournamentStarted rather than storing the result keeps the two from drifting apart should that property ever be set again.

Order in the constructor matters a little. IsTournamentStarted is inherited, and its setter probably notifies the view, so I assign the new field first; anything that reads a tooltip in response then sees both values. The base constructor runs before either assignment, as the existing comment there says. If it reads a text that early it sees false for both, which gives the same result as it does now.

For the sit-out tooltip I reuse the existing fragments. Both multi-tournament targets append STARTED_MULTI_TABLE_MODE and then a new suffix about the tournaments that have not started. My two-tournament player then gets "System forces player to 'Sit out' in selected tournaments; where a tournament has not started yet, after it starts". For several users the opening becomes "System forces selected players to 'Sit out'" with the same ending, whereas today that target in a started selection stops right after 'Sit out'.

The kick tooltip cannot simply gain a suffix, because "in selected tournaments" claims too much once some of them have no game running. The mixed sentence therefore names the started ones explicitly. The same player gets "System finishes game for player in started tournaments. Player will be unregistered from tournaments not started yet, registration of new entries will be banned". The second half follows the wording already used before the start, so an operator meets familiar terms. I take it that the service treats each tournament by its own state, as the two existing sets of texts suggest; that still has to be checked before a caller starts passing the flag.

SingleTable stays out of this on purpose. One table entry belongs to one tournament, which has either started or not, so its branches keep choosing on IsTournamentStarted alone even if somebody passes the new flag. An unlisted target still returns an empty string in both switches. The request itself needs no work, since the flag only describes the selection and is not something the server has to be told.

Two comments need attention alongside. The one above the fragments says suffixes are appended only when the tournament has not started, which is already loose because STARTED_MULTI_TABLE_MODE is used for started ones, and the mixed suffix would make it plainly wrong. The kick summary says that for a started tournament the text depends only on the target, and that stops being true as well. The file header should mention the mixed case too, and the constructor deserves a summary, since two booleans side by side invite confusion about which one means what.

Tests should pin down SingleUser and MultipleUser under three combinations: started only, not started only, and both, checking the full sentence of each tooltip. Two more cases matter: a true second flag with a false first one must equal the plain not started text, and SingleTable with both flags true must equal the plain started text. A construction with the old four arguments and a started selection should still give "System finishes game for player in selected tournaments" for SingleUser, which guards the default. The tooltip methods are protected, so a small test subclass is probably the easiest way in. NewBanInTournamentViewModel overrides GetTooltipText, so its sit-out text has to be looked at separately if it should ever describe a mix.

@@ -1,8 +1,9 @@
 /*
  * Tournament version of the ban dialog view model. It reuses BanViewModel and changes the help
  * page, the append texts, the tooltips and the server call. Each text depends on the operation
- * target and on whether the tournament has started. Submitting sends kick and pay-prize flags
- * along with the comment and minutes.
+ * target and on whether the tournament has started. A selection can also mix started and not
+ * started tournaments; the tooltips then describe both groups. Submitting sends kick and
+ * pay-prize flags along with the comment and minutes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
     internal class BanInTournamentViewModel : BanViewModel
     {
         /// <summary>
-        /// These fragments are joined in GetTooltipText; the suffixes are appended only when the
-        /// tournament has not started.
+        /// These fragments are joined in GetTooltipText, the MIXED_KICK ones in
+        /// GetKickOperationTooltipText. Which suffix is appended depends on the target and on
+        /// whether the selected tournaments have started, have not started or are a mix of both.
         /// </summary>
         private const string SYSTEM_FORCES_PLAYER = "System forces player to 'Sit out'";
         private const string NOT_STARTED_TOURNAMENT = " after tournament starts";
@@ -27,10 +29,33 @@
         private const string NOT_STARTED_MULTI_TABLE_MODE = " in selected tournaments after they start";
         private const string SYSTEM_FORCES_PLAYERS = "System forces selected players to 'Sit out'";
         private const string NOT_STARTED_TOURNAMENTS = " after tournaments starts";
+        private const string MIXED_MULTI_TABLE_MODE = "; where a tournament has not started yet, after it starts";
+        private const string MIXED_KICK_STARTED = " in started tournaments. ";
+        private const string MIXED_KICK_NOT_STARTED = " will be unregistered from tournaments not started yet, registration of new entries will be banned";
 
-        public BanInTournamentViewModel(BanUnbanService service, IReadOnlyList<DataForBanUnbanAction> tableInfos, bool isTournamentStarted, BLBanInfo banInfo = null) 
+        private readonly bool hasNotStartedTournaments;
+
+        /// <summary>
+        /// True when the selection holds both started and not started tournaments. Without a
+        /// started tournament the usual "not started" texts already fit.
+        /// </summary>
+        private bool IsMixedSelection
+        {
+            get { return IsTournamentStarted && hasNotStartedTournaments; }
+        }
+
+        /// <summary>
+        /// isTournamentStarted is true when at least one selected tournament has started.
+        /// hasNotStartedTournaments tells that the selection also holds tournaments that have not
+        /// started; it only affects the tooltips, and only together with isTournamentStarted.
+        /// </summary>
+        public BanInTournamentViewModel(BanUnbanService service, IReadOnlyList<DataForBanUnbanAction> tableInfos, bool isTournamentStarted, BLBanInfo banInfo = null,
+            bool hasNotStartedTournaments = false)
             : base(service, tableInfos, banInfo)
         {
+            // Set before IsTournamentStarted, so that a tooltip read when that property changes
+            // already sees both values.
+            this.hasNotStartedTournaments = hasNotStartedTournaments;
             IsTournamentStarted = isTournamentStarted;
             // BanViewModel's constructor runs first and has already set BanVisible and
             // OperationTooltipVisible, so this view shows the tournament controls in addition to
@@ -39,9 +64,10 @@
         }
 
         /// <summary>
-        /// For a started tournament the text depends only on the target. Otherwise it is built from
-        /// pieces, e.g. MultipleUser gives "Players will be unregistered, registration of new
-        /// entries will be banned".
+        /// For started tournaments the text depends on the target and, when several tournaments
+        /// can be selected, on whether some of them have not started: then it names the outcome
+        /// for both groups. If none has started it is built from pieces, e.g. MultipleUser gives
+        /// "Players will be unregistered, registration of new entries will be banned".
         /// </summary>
         protected override string GetKickOperationTooltipText()
         {
@@ -52,8 +78,20 @@
                     case OperationTargetEnum.SingleTable:
                         return "System finishes game for player in tournament";
                     case OperationTargetEnum.SingleUser:
+                        if (IsMixedSelection)
+                        {
+                            return "System finishes game for player" + MIXED_KICK_STARTED +
+                                "Player" + MIXED_KICK_NOT_STARTED;
+                        }
+
                         return "System finishes game for player in selected tournaments";
                     case OperationTargetEnum.MultipleUser:
+                        if (IsMixedSelection)
+                        {
+                            return "System finishes game for selected players" + MIXED_KICK_STARTED +
+                                "Players" + MIXED_KICK_NOT_STARTED;
+                        }
+
                         return "System finishes game for selected players in tournaments";
                     default: 
                         return string.Empty;
@@ -102,9 +140,19 @@
                     return IsTournamentStarted ? SYSTEM_FORCES_PLAYER : 
                         SYSTEM_FORCES_PLAYER + NOT_STARTED_TOURNAMENT;
                 case OperationTargetEnum.SingleUser:
+                    if (IsMixedSelection)
+                    {
+                        return SYSTEM_FORCES_PLAYER + STARTED_MULTI_TABLE_MODE + MIXED_MULTI_TABLE_MODE;
+                    }
+
                     return IsTournamentStarted ? SYSTEM_FORCES_PLAYER + STARTED_MULTI_TABLE_MODE : 
                         SYSTEM_FORCES_PLAYER + NOT_STARTED_MULTI_TABLE_MODE;
                 case OperationTargetEnum.MultipleUser:
+                    if (IsMixedSelection)
+                    {
+                        return SYSTEM_FORCES_PLAYERS + STARTED_MULTI_TABLE_MODE + MIXED_MULTI_TABLE_MODE;
+                    }
+
                     return IsTournamentStarted ? SYSTEM_FORCES_PLAYERS : 
                         SYSTEM_FORCES_PLAYERS + NOT_STARTED_TOURNAMENTS;
                 default:
